The test version of the combo box always adds automation labels to the XAML it generates, so a test cannot see what this model produces without them. Let a test leave the labels out for a single model. They should still be added unless a test asks otherwise.

GenerateAdditionalData in ComboBoxXamlHelperForTest makes two unconditional calls. The base call fills in the element, then TestModelsXamlGenerationHelper.GenerateAutomationProperties puts the labels on that same element. Nothing on the model can influence the second step, so a test that wants to check only the inherited output has to look past the labels or switch to a different model type.

The choice belongs to the model, since a test holds the model and the helper is a private nested class. I add a plain boolean, OmitAutomationLabels, phrased negatively so that its natural default of false means today's behaviour. A static switch would be shorter, but it would leak from one test to the next and affect every combo box at once. I could also pass the value into the helper when it is constructed, but that would fix the answer at the moment the helper is fetched. The method already receives the model, so reading the flag there picks up whatever is set when the XAML is generated.

The parameter is typed UIModel, so I use an "as" conversion and treat any other model as not having opted out. It should probably always be this type in practice, but the fallback keeps the labels if it is not. The base call stays first and unconditional, because only the labels are optional. The comment above it describes the labels as always following, so it needs rewording. The flag is a plain property and I add nothing that saves it, so it serves as a setting for the running test only.

With a new model, the flag is false and the element gets the base data followed by the labels, exactly as now. With the flag set to true, the present code has no equivalent and would still label the element; the new code returns after the base call. A test should pin down both cases, plus two models with different settings generated side by side.

@@ -51,6 +51,12 @@
 
         #region XamlGeneration Members
 
+        /// <summary>
+        /// Gets or sets whether the automation labels are left out of the XAML generated for this model.
+        /// The default is false, which adds the labels. The value is not saved with the element.
+        /// </summary>
+        public bool OmitAutomationLabels { get; set; }
+
         /// <inheritdoc />
         public override XamlGenerationHelper XamlGenerationHelper
         {
@@ -62,9 +68,17 @@
         {
             public override void GenerateAdditionalData(UIModel model, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
-                // Base output comes first, then the automation labels from
-                // TestModelsXamlGenerationHelper are added to the same element.
+                // Base output always comes first. The automation labels from
+                // TestModelsXamlGenerationHelper are then added to the same element,
+                // unless the model asks for them to be left out.
                 base.GenerateAdditionalData(model, uiElement, context);
+
+                var testModel = model as ComboBoxSelectorModelForTest;
+                if (testModel != null && testModel.OmitAutomationLabels)
+                {
+                    return;
+                }
+
                 TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, uiElement);
             }
         }
